The sent friend list always shows its rows in the order they were downloaded, so friends who are in a channel right now can end up anywhere among those who are offline. Let whoever sets up the list ask for friends in a channel to come first, with the download order kept inside each group. It should be off unless asked for, so the list looks as it does today. The shared friend data must not be reordered.

Init takes a new list from the SEND rows in FriendData and assigns it to m_listData without any ordering step. The header comment says each row becomes one clone in the same container, so the order of that list is the order on screen. The position of a friend therefore says nothing about whether they can be reached now, although each row already carries a channel value that tells us.

The ordering belongs right after the copy. At that point m_listData is a separate list, so rearranging it leaves the list inside the singleton alone, and anything else that reads FriendData keeps the download order. Rearranging the clones afterwards would be worse, because the row at a given index in m_listData and the clone at that index would no longer describe the same friend. Ordering the data first keeps the two in step.

I don't want to change the order for everybody, so it becomes a public bool field on the class, false by default. The manager creates this screen with a parameterless new, and that keeps compiling and gives the same order as now. Whoever wants the other order sets the field on the FriendListScreen_Send object before Init runs. If the manager's array is typed as a base class, which is likely, it is easiest to set the field at construction. Because Init reads it on every call, a later change takes effect at the next rebuild.

For the ordering itself, List.Sort with a comparison is the obvious candidate, but it is not stable, so friends with equal status could swap places between rebuilds. Two lists filled in one pass and then joined give the grouping and keep the download order within each group. It is also easier to read than a comparison that needs the original index as a tie-breaker.

A row counts as being in a channel when its CHANNEL string is neither null nor "0"; those two values stand for offline. I don't parse the number, since the ordering only needs a yes or no and should not add a new way to fail on odd text. Take rows A, B, C and D with channels "0", "2", null and "1". Today m_listData holds A, B, C, D, and with the field left false it still does. With the field set it holds B, D, A, C: channel "2" stays ahead of "1" because the numbers are not compared. An empty list simply comes back empty.

A test should pin down that four-row case with the field off and on, and check that the SEND list in FriendData is in its original order afterwards. All rows offline and all rows in a channel are worth adding, since both should come out unchanged. One thing still has to be checked: whether other code uses a row's index to look directly into FriendData rather than into m_listData, because such code would pick the wrong friend once the option is on. The header comment also needs a mention of the ordering step.

@@ -1,5 +1,6 @@
 /*
  * Fills the SEND list window from the shared FriendData singleton. Init copies the SEND rows,
+ * moves the rows that are in a channel to the top when m_bConnectedFirst is set,
  * hides the template row found under the window, then makes one clone per row in the same
  * container, writes the seven fields into the clone's labels with MakeText, activates it and adds
  * it to m_listItem. That list is passed to CUtil.ReleaseList_GameObject before the loop, so each
@@ -14,12 +15,45 @@
 public class FriendListScreen_Send : FriendListScreen_Node
 {
 
+    // When true, the next Init lists friends who are in a channel before the offline ones.
+    // When false, the rows keep the order of the download.
+    public bool m_bConnectedFirst = false;
+
+    // "0" or null in CHANNEL means offline; any other value counts as being in a channel.
+    private static bool IsInChannel(tagData _tData)
+    {
+        string strChannel = _tData.arrStr[(int)FriendDataFunc.EData.CHANNEL];
+        return strChannel != null && strChannel != "0";
+    }
+
+    // Two lists instead of List.Sort, which is not stable: each group keeps the download order.
+    private static List<tagData> OrderConnectedFirst(List<tagData> _listData)
+    {
+        var listConnected = new List<tagData>(_listData.Count);
+        var listOffline = new List<tagData>();
+
+        foreach (var tData in _listData)
+        {
+            if (IsInChannel(tData))
+                listConnected.Add(tData);
+            else
+                listOffline.Add(tData);
+        }
+
+        listConnected.AddRange(listOffline);
+        return listConnected;
+    }
+
     public override void Init(FriendListScreen _pFriendListScreen)
     {
         base.Init(_pFriendListScreen);
         // m_listData is rebuilt from FriendData's SEND rows on every call, so the loop count
         // follows the latest download; zero rows leave only the hidden template.
         m_listData = new List<tagData>(Singleton<FriendData>.Instance.m_arrFunc[(int)FriendData.EDataKinds.SEND].m_listData);
+        // Only the copy is reordered, so FriendData keeps its order and m_listData still matches m_listItem.
+        if (m_bConnectedFirst)
+            m_listData = OrderConnectedFirst(m_listData);
+
         m_pFriendsWindow = m_pFriendListScreen.m_arrMainWindow[(int)FriendListScreen_Manager.EFriendListKinds.SEND];
 
         m_pPlayer = m_pFriendsWindow.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject;
